The float branch of the number formatter is hard to follow. It chooses a format pattern by assigning one mutable variable across nested if/else branches and applies it only at the very end. The threshold and digit-count arithmetic goes through redundant casts and a Ceiling over a halved double. The zero trimming before an exponent uses a guard plus a lambda where a plain substitution would do. I'd like this code to read as "pick the pattern, then format", with every output unchanged for every input, including NaN and infinity, so the magnitude rules can be checked at a glance.

Today BuildFormat handles the whole float path inline. It takes the absolute value into d and declares an unassigned string sFmt. Then a chain of if/else if/else, with a further nested if/else, assigns sFmt in four different places, and only the last line calls val.ToString(sFmt, CultureInfo.InvariantCulture). To know which pattern a value gets, you have to trace which branch last wrote the variable. Nothing in that chain depends on val except through d, so choosing the pattern is a pure function of the magnitude, allowCommas and nDig. That part can live in its own small method that returns as soon as it knows the answer.

I'll split it that way. BuildFormat keeps the int branch and the zero shortcut, then formats val with the pattern returned by a new private FloatPattern(d, allowCommas, nDig). Inside FloatPattern, each magnitude band becomes an early return. I prefer this to a switch expression, because plain early returns work with whatever language version the project targets. I also prefer it to just flattening the else-if chain in place, because a leftover mutable sFmt would still invite someone to write it twice. BuildFormat and both ValToString overloads keep their signatures.

The order of the tests matters more than it looks. The last band is currently written as "if (d < maxVal) … else scientific". I am keeping it in that positive form, with the scientific pattern as the fall-through return, and not rewriting it as "if (d >= maxVal) return scientific". For NaN every comparison is false. Under the present code NaN reaches the else and gets the scientific pattern, which prints "NaN". An inverted test would send NaN into the Log10 arithmetic and the (int) cast of a NaN instead. Infinity also fails d < maxVal and keeps getting the scientific pattern. The first two bands, below the exponent threshold and below 1.0, stay in the same order with the same strict comparisons.

The threshold is currently Math.Pow(10, -(int)Math.Ceiling(nDig / 2.0)), which is a round trip through double just to round half of nDig upwards. For every non-negative nDig, (nDig + 1) / 2 in integer arithmetic gives the same exponent: 7 gives 4, 6 gives 3 and 0 gives 0. So the bound for the default 7 digits is still 1e-4, and the comment above the test, which I leave as it is, stays true. In the digit count, (int)Math.Log10((int)Math.Floor(d)) casts the floored value to int only to have it widened back to double for Log10. This band is only entered when d < maxVal, and maxVal is itself an int, so the floor always fits in an int and converts back exactly. Calling Math.Log10(Math.Floor(d)) directly therefore gives the same value. maxVal keeps its (int)Math.Pow(10, nDig) definition, because changing how it behaves for large budgets is a different question from tidying the idiom.

Take the example in the existing comment, d = 1234.5 with nDig 7. Log10(1234) is about 3.09, so the count is 3 and the optional part is 7 − 3 − 1 = 3 hashes. The pattern is "0.0###" and it prints "1234.5", or "#,##0.0###" and "1,234.5" with commas. That is identical before and after. For 0.00005 with nDig 7, d is below 1e-4 in both versions, so both use "0.#######E-0" and print "5E-5".

In ValToString with nDig, the Contains("E") guard is unnecessary, because the pattern itself needs a literal E and Regex.Replace returns the input when nothing matches. The MatchEvaluator only concatenates group 1 with "0E", which a substitution string expresses directly. It has to be written "${1}0E", because "$10E" would be read as group 10. For 12300000 with nDig 7 the value reaches the scientific band. The pattern "0.0000000E+0" yields "1.2300000E+7". The lazy group captures ".23", the run of zeros before E collapses, and the result is "1.230E+7" both before and after. "1.0000000E+7" likewise becomes "1.0E+7" in both versions.

Other than the trimming example I add in a comment and the note on the scientific return, the existing comments carry over unchanged. The two nested ones move out one indentation level along with the code they describe. The note on the scientific return gains a mention of NaN and infinity, since that fall-through is now the reason for the test order.

A test should pin down the full table of outputs across the bands. That means zero, a value just under and just over the exponent threshold for nDig 6 and 7, values either side of 1.0 and of 10^nDig, grouped and plain variants of 1234.5, and the trimmed "1.230E+7" case. NaN and both infinities should go through both overloads, checking that they still come out as the invariant culture's "NaN" and "Infinity"/"-Infinity" text.

@@ -32,10 +32,8 @@
         /// <returns></returns>
         public static string ValToString(this double val, bool isFloat, bool allowCommas, int nDig)
         {
-            var fmt = BuildFormat(val, isFloat, allowCommas, nDig);
-            if (fmt.Contains("E"))
-                fmt = Regex.Replace(fmt, @"(\.\d*?)0+E", m => m.Groups[1].Value + "0E");
-            return fmt;
+            // Keep a single zero before the exponent: "1.2300000E+7" becomes "1.230E+7".
+            return Regex.Replace(BuildFormat(val, isFloat, allowCommas, nDig), @"(\.\d*?)0+E", "${1}0E");
         }
 
         static string BuildFormat(this double val, bool isFloat, bool allowCommas, int nDig)
@@ -45,38 +43,32 @@
             if (!isFloat) return allowCommas ? val.ToString("N0", CultureInfo.InvariantCulture) : ((int)val).ToString();
             // Zero always formats as "0.0", whatever nDig is.
             if (val == 0) return "0.0";
-            var d = Math.Abs(val);
-            string sFmt;
+            return val.ToString(FloatPattern(Math.Abs(val), allowCommas, nDig), CultureInfo.InvariantCulture);
+        }
+
+        // Picks the custom format pattern for a non-zero float from its magnitude d.
+        static string FloatPattern(double d, bool allowCommas, int nDig)
+        {
             // The exponent threshold is 10^-ceil(nDig/2). With nDig 7 that is 1e-4, so 0.00005
             // uses "0.#######E-0".
-            if (d < Math.Pow(10, -(int)Math.Ceiling(nDig / 2.0)))
+            if (d < Math.Pow(10, -((nDig + 1) / 2)))
+                return "0." + new string('#', nDig) + "E-0";
+            if (d < 1.0)
+                return "0." + new string('#', nDig);
+            var maxVal = (int)Math.Pow(10, nDig); // 10^nDig
+            // prior to 10^nDig, left digits displayed will reduce as heading zeros plus tailing zeros totaling nDig
+            if (d < maxVal)
             {
-                sFmt = "0." + new string('#', nDig) + "E-0";
+                // The optional decimals are nDig minus the integer digit count. Example:
+                // d=1234.5 with nDig 7 gives Log10(1234)=3, so 3 '#' and a pattern of
+                // "0.0###", which prints "1234.5".
+                var tailZeros = new string('#', Math.Max(nDig - (int)Math.Log10(Math.Floor(d)) - 1, 0));
+                var tmpSFmt = "0.0" + tailZeros;
+                // With commas the pattern becomes "#,##0.0###", so 1234.5 prints "1,234.5".
+                return allowCommas ? "#,##" + tmpSFmt : tmpSFmt;
             }
-            else if (d < 1.0)
-            {
-                sFmt = "0." + new string('#', nDig);
-            }
-            else
-            {
-                var maxVal = (int)Math.Pow(10, nDig); // 10^nDig
-                // prior to 10^nDig, left digits displayed will reduce as heading zeros plus tailing zeros totaling nDig
-                if (d < maxVal) {
-                    // The optional decimals are nDig minus the integer digit count. Example:
-                    // d=1234.5 with nDig 7 gives Log10(1234)=3, so 3 '#' and a pattern of
-                    // "0.0###", which prints "1234.5".
-                    var tailZeros = new string('#', Math.Max(nDig - (int)Math.Log10((int)Math.Floor(d)) - 1, 0));
-                    var tmpSFmt ="0.0" + tailZeros;
-                    // With commas the pattern becomes "#,##0.0###", so 1234.5 prints "1,234.5".
-                    sFmt = allowCommas ? "#,##" + tmpSFmt : tmpSFmt;
-                }
-                else // >= 10^nDig
-                {
-                    // scientific
-                    sFmt = "0." + new string('0', nDig) + "E+0";
-                }
-            }
-            return val.ToString(sFmt, CultureInfo.InvariantCulture);
+            // >= 10^nDig, and also NaN or infinity, which fail every test above: scientific
+            return "0." + new string('0', nDig) + "E+0";
         }
     }
 }
